The line receipt register can show receipts that do not belong to the chosen company, dates and status. If the status changes twice quickly, a slow first answer can replace the second one and end the loading state early. A refused or failed load leaves the earlier rows and totals standing under the new choice. Only the newest request should decide what appears, including rows, errors and loading state. After a refusal or failure, earlier rows may stay only if they answer that same request; otherwise the list, selection and totals should be blank, not zero, even while searching.

The register makes an implicit promise: the rows in the grid are the answer to the company, date range and status chosen above them. The present code keeps that promise only when loads run one after another and each one succeeds. LoadAsync awaits the server and then assigns _all with no check that the question is still the current one, and nothing records which question _all answers.

The overlap is easy to produce, because OnStatusFilterChanged starts LoadAsync without waiting for it. Every change of status that passes the two guards sends another request, even while the previous one is running. The relay command may well guard against running itself twice, but the direct call from the change handler does not go through the command, so I cannot lean on that.

Take a user who picks "Cancelled" and then straight away "Handed over". Two requests leave, with the statuses "Cancelled" and "HandedOver". Suppose the second returns first with two receipts and the first returns later with five. Under the present lines the two are shown briefly, then the five cancelled ones replace them while the filter still reads "Handed over". With the new lines the first call is number 1 and the second is number 2; when call 1 resumes it finds that 2 is the latest and returns without touching _all, so the two receipts stay.

The same overlap spoils the other two outputs. The finally block sets IsLoading to false whichever call reaches it, so the first to finish switches the indicator off while another is still waiting. The catch block writes ErrorMessage just as freely, so a timeout on an abandoned request can put an error over a good result. Both places need the same test as the success path.

The second half of the problem needs no race. The guards return before anything but ErrorMessage changes, and a comment says outright that an invalid request leaves _all and Rows as they were. Say the grid holds three receipts loaded under "All", the user sets From to the 12th with To on the 10th, and then picks "Cancelled". Today the date message appears, yet the three receipts and their totals stay under a filter that says "Cancelled". With the new lines the message is the same, but Rows is empty, Selected is null and TotalsText is null.

This matters beyond appearance, because the view's code-behind takes the Selected row and works from it. A row left over from another status or company stays selectable and can be acted on as if it belonged to the current choice. The totals line has a similar weight: it states sums of money, and a reader has no way to tell that they describe a different range.

Clearing the grid on every failure would be the blunt answer, and I don't want it. If someone simply refreshes and the connection drops, the rows on screen still answer exactly the request that failed, and they are more useful than an empty grid next to the error. So I need to know what the rows answer. A small private record of company, From, To and the server status does this well, since records compare by value. ShowFailure keeps the rows when the remembered request equals the failed one and drops them otherwise.

That rule covers the refused cases without special treatment. A request is remembered only after a successful answer, and a request without a company or with From after To never reaches the server. A refused request therefore never equals the remembered one, and its refusal always clears. The two existing messages keep their wording and their order, with the missing company checked first.

For the overlap I considered comparing requests instead of counting calls: accept an answer only if it matches the current choice. That fails for two loads of the same request, where the older snapshot could still land on top of the newer. It would also discard an answer when the user merely touches a date picker during a load, although a date change has no reload of its own as far as these lines show. A counter says precisely what I mean, which is that the newest call wins. Cancelling the older HTTP call would save some traffic, but I would have to check whether RouteCollectionsAsync accepts a token, and a late answer would need the check anyway.

The number has to be taken before the refusal check. Otherwise an invalid request would show its message and clear the grid, and a load still running would then fill the grid again beside that message. Taking the number first means a refusal also retires the running load. The consequence is that the retired load no longer resets IsLoading, so the refusal path must do so itself, or the indicator would stay on for good.

The request is also captured once, before the await, and the call is made from that captured value. From and To can change while the server is working, and the remembered request must describe what was asked and not what the pickers say afterwards. I leave the old rows in place while a valid load runs, as now, because emptying the grid on every filter change would make it flicker and would drop the selection that Apply restores by Id. The status mapping moves into the method that builds the request and keeps its positional matching, so "All" still sends null.

Totals need a distinction the present code lacks. Apply always writes a summary, so with an empty _all it reports zero line receipts and zero sums, which reads as a real result. A zero is right when the server was asked and found nothing, and wrong when no request has been answered. I put the check inside Apply and not only in the failure path, because a change of Search calls Apply as well and would bring the zero line back after a refusal. One side effect is that typing in the search box before the first load now leaves the totals blank as well.

For callers the normal path is unchanged: a load that succeeds and is still the newest replaces _all and refilters as before. An existing test waits for Rows to become empty, and that still works when the server returns nothing. The real difference is that a call overtaken by a newer one now completes without applying its result, so code that awaits LoadAsync should not assume the rows come from that particular call. No public member changes its name or signature.

Tests should pin the order with a handler that holds responses back. Start two loads with different statuses, release the second and then the first, and assert that the rows are the second's and that IsLoading stays true until the second completes. The same arrangement with the first one failing should leave ErrorMessage null. A load that is running when From moves past To and the status changes should leave the message, no rows and IsLoading false. Finally, a failed refresh of an unchanged request should keep its rows and totals, while a failure after a status change should leave Rows empty and TotalsText null, including after Search is typed into.

@@ -4,6 +4,9 @@
  * and held in _all. Apply filters _all by the trimmed Search text into Rows, restores the previous
  * selection by Id, and rebuilds TotalsText. A StatusFilter change reloads from the server, while a
  * Search change only refilters locally. New raises RequestNew for the view to act on.
+ *
+ * Loads can overlap, and only the newest one may change what is shown. When a request is refused or
+ * fails, the rows stay only if they already answer that same request; otherwise they are dropped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,6 +79,18 @@
     /// <summary>Everything the server returned for the current range and status, before the text search.</summary>
     private List<LineReceiptListRow> _all = [];
 
+    /// <summary>What one load asks the server for; Status is the server value, null for all.</summary>
+    private sealed record RegisterQuery(Guid Company, DateOnly From, DateOnly To, string? Status);
+
+    /// <summary>
+    /// The request that _all answers. Null before the first successful load, and after a refusal or
+    /// failure that dropped the rows.
+    /// </summary>
+    private RegisterQuery? _answered;
+
+    /// <summary>Number of the newest LoadAsync call; an older call that finishes later is ignored.</summary>
+    private int _latestLoad;
+
     public IReadOnlyList<string> StatusOptions { get; } = ["All", "With line manager", "Handed over", "Cancelled"];
 
     public ObservableCollection<LineReceiptListRow> Rows { get; } = [];
@@ -116,7 +131,7 @@
 
     /// <summary>
     /// Fire-and-forget reload; LoadAsync catches its own failures and reports them through
-    /// ErrorMessage.
+    /// ErrorMessage. An earlier load may still be running, in which case its outcome is ignored.
     /// </summary>
     partial void OnStatusFilterChanged(string value) => _ = LoadAsync();
 
@@ -125,45 +140,82 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // These guards run before IsLoading is set, so an invalid request leaves _all and Rows as
-        // they were.
-        if (Company == Guid.Empty)
-        {
-            ErrorMessage = "Open a company first.";
+        // Numbered before the request is checked, so that a refused request also supersedes a load
+        // that is still running.
+        var load = ++_latestLoad;
+        var query = CurrentQuery();
+
+        var refusal = query.Company == Guid.Empty ? "Open a company first."
+            : query.From > query.To ? "The From date must be on or before the To date."
+            : null;
+        if (refusal is not null)
+        {
+            // A superseded load no longer resets the indicator, so it is reset here.
+            IsLoading = false;
+            ShowFailure(query, refusal);
             return;
         }
 
-        if (From > To)
-        {
-            ErrorMessage = "The From date must be on or before the To date.";
-            return;
-        }
-
+        IsLoading = true;
+        ErrorMessage = null;
+        try
+        {
+            var loaded = await RouteCollectionApis.RouteCollectionsAsync(
+                _client.HttpClient, query.Company, query.From, query.To, null, query.Status);
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            // Replaces the whole unfiltered set, then refilters so that Rows and the totals
+            // reflect the new data.
+            _all = loaded.Select(x => new LineReceiptListRow(x)).ToList();
+            _answered = query;
+            Apply();
+        }
+        catch (Exception ex)
+        {
+            if (load == _latestLoad)
+            {
+                ShowFailure(query, ErpApi.Friendly(ex));
+            }
+        }
+        finally
+        {
+            // A superseded load leaves the indicator to the newer one.
+            if (load == _latestLoad)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private RegisterQuery CurrentQuery()
+    {
         // Matches by position in StatusOptions, so reordering that list changes the mapping; "All"
         // passes null as the status.
         var status = StatusFilter == StatusOptions[1] ? "Collected"
             : StatusFilter == StatusOptions[2] ? "HandedOver"
             : StatusFilter == StatusOptions[3] ? "Cancelled"
             : null;
-
-        IsLoading = true;
-        ErrorMessage = null;
-        try
-        {
-            var loaded = await RouteCollectionApis.RouteCollectionsAsync(_client.HttpClient, Company, From, To, null, status);
-            // Replaces the whole unfiltered set, then refilters so that Rows and the totals
-            // reflect the new data.
-            _all = loaded.Select(x => new LineReceiptListRow(x)).ToList();
-            Apply();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ErpApi.Friendly(ex);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        return new RegisterQuery(Company, From, To, status);
+    }
+
+    /// <summary>
+    /// Reports why a request gave no result. A failed refresh of the request already on screen keeps
+    /// its rows; rows that answer any other request are dropped.
+    /// </summary>
+    private void ShowFailure(RegisterQuery query, string message)
+    {
+        ErrorMessage = message;
+        if (_answered == query)
+        {
+            return;
+        }
+
+        _answered = null;
+        _all = [];
+        Apply();
     }
 
     private void Apply()
@@ -184,6 +236,13 @@
 
         Selected = Rows.FirstOrDefault(r => keep.HasValue && r.Id == keep.Value);
 
+        // With no answered request there is nothing to total, and zeros would read as a result.
+        if (_answered is null)
+        {
+            TotalsText = null;
+            return;
+        }
+
         // The count includes cancelled rows but the sums do not. For example, rows of 100
         // Collected, 50 HandedOver (50 handed) and 30 Cancelled give a count of 3, collected 150,
         // with line managers 100 and handed over 50.
